The wrappers for the grammar converter, grammar enumerator, profile, SDK factory, keyword finder and report always delete their native object when they are released. Code that shares such an object with a wrapper, for example by handing its own keyword finder pointer to the public constructor, has no way to keep the object once the wrapper is disposed. Let a caller tell each of these six wrappers to leave its native object alone, while the wrapper still lets go of it. Callers who say nothing must see the same deletion as today.

Each of the six Release methods has the same shape. It tests one pointer field against null, passes it to SDK.Engine.Delete, and sets the field to null. Nothing else enters the decision, so the wrapper treats every pointer it holds as its own property. The summary on the converter's Release says so directly: these wrappers each own exactly one native object and delete it the same way.

That assumption is too narrow for at least one of them. IKeyWordsFinder has a public constructor that takes a native finder pointer, so the object can exist before the wrapper does and can be meant to outlive it. A caller in that position can use the managed surface only by giving the native object away, because disposing the wrapper ends the object's life too. The other five probably receive their pointers in a similar way somewhere, though how each is constructed still has to be checked.

The idea of ownership is already present here. The header says that a preprocessing wrapper deletes its native object only when it owns it, so one class makes the distinction and the six simple ones do not. What I want is the same question asked in those six, with the answer supplied by the caller, since only the caller knows who else holds the pointer.

I settle on a public Boolean property, OwnsNative, on each of the six classes. It reads true on a fresh wrapper and can be set to false. Release then asks it, in effect, before calling SDK.Engine.Delete. A property fits better than an extra constructor argument: constructors differ between the classes and live with the rest of each class, whereas the decision is needed only at release time, which is what this code handles.

The backing field is the inverse of the property, m_KeepNative. A Boolean field starts as false without any constructor taking part, and false here means that the native object gets deleted. That keeps the default tied to present behaviour, and no existing constructor has to remember to set anything. The price is a negation in the getter and the setter, which one comment on the first of the classes explains.

Take a finder wrapper built around a pointer with the value 0x5000. Under the present lines, Release finds m_IKeyWordsFinder different from null, calls SDK.Engine.Delete with 0x5000, and sets the field to null. The caller may still hold 0x5000, but the object behind it is gone, and nothing the caller could have said beforehand would have prevented that.

With the new lines and OwnsNative set to false, m_KeepNative is true. Release still finds the field different from null, skips the call to SDK.Engine.Delete, and sets the field to null. The object at 0x5000 is left as it was, and the caller deletes it when finished. If the caller never touches the property, m_KeepNative is false, the delete call receives 0x5000 as before, and the field ends as null in the same way.

Clearing the pointer in both cases is deliberate. If Release left the field set when the object is kept, a wrapper that had already been released would still point at something it has given up. Setting OwnsNative back to true and releasing again would then delete an object that the other holder relies on. With the field cleared, that second Release meets null and does nothing, whatever the property says by then.

The property therefore matters only until the first Release. Setting it afterwards is harmless and has no effect, and I see no reason to throw for it. It does have to be set early enough: at least the factory wrapper has a finalizer, and others probably do too, so a caller who wants to keep the object should set the property straight after construction, or in an object initializer, and not just before the wrapper is dropped.

Setting it to false also moves a duty. If nobody else deletes the native object, it stays allocated for the life of the process, because the wrapper has forgotten the pointer and cannot hand it back. I do not try to detect that, since a wrapper has no knowledge of other holders. Each property's summary says instead that false is for the case where other code deletes the object, and that should be enough for someone choosing the setting.

I considered a shared base class or a helper that holds the flag once. The pointer fields have different native types, and each class hands its own field to SDK.Engine.Delete, so a base class could hold only the Boolean while every Release kept its own test. It would also alter the inheritance of six public types for the sake of one field. Repeating a short property matches the way the Release methods are already written out class by class.

I leave out the wrappers that keep a GCHandle in m_thisPtr. The preprocessing wrapper already decides by ownership, and the others in that group are probably tied to native code that calls back into the managed object. Keeping such a native object alive after its wrapper is gone raises questions about those callbacks that a simple flag does not answer. The six classes here clean up a single pointer and nothing more, so for them the choice is self-contained.

Some comments have to follow the behaviour. The converter's summary claims that all six own their object and delete it, which is no longer always so; it should say that they hold one object and delete it while OwnsNative is true. The report's summary explains the clearing only in terms of a second delete, so it gains the kept case. The header describes the ownership rule for preprocessing alone, and it needs a sentence about these six.

A test should pin the default first: a new wrapper reports OwnsNative as true, and disposing it deletes the native object once. Then, with the property set to false, disposing makes no delete call, and setting it back to true and disposing again still makes none. The finder is the natural subject because its constructor accepts a pointer directly. Counting the delete calls probably needs some support from whatever stands in for the SDK in the tests, so that still has to be checked. The same three checks are worth repeating for each class, as the condition is written out six times and a slip in one would not show in the others.

@@ -3,7 +3,9 @@
  * stream, turning a failed protection check into an ASRProtectionException. Every Release checks a
  * field before freeing what it points to and then clears that field, so a second call finds nulls
  * and does nothing. The three classes that keep a GCHandle in m_thisPtr free it last. A
- * preprocessing wrapper deletes its native object only when it owns it.
+ * preprocessing wrapper deletes its native object only when it owns it. The six wrappers around a
+ * single native object delete it unless their OwnsNative property has been set to false; they drop
+ * their pointer to it either way.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,15 +66,31 @@
 
 	unsafe public partial class ASRGrammarConverter
 	{
-		/// <summary>
-		/// The grammar, enumerator, profile, factory, keyword and report wrappers each own exactly
-		/// one native object and delete it the same way.
+		// Held inverted here and in the wrappers below, so that a wrapper which is told nothing
+		// deletes its native object.
+		private Boolean m_KeepNative;
+
+		/// <summary>
+		/// Whether this wrapper deletes the native converter when it is released; true by default.
+		/// Set it to false when other code deletes the converter.
+		/// </summary>
+		public Boolean OwnsNative
+		{
+			get { return !m_KeepNative; }
+			set { m_KeepNative = !value; }
+		}
+
+		/// <summary>
+		/// The grammar converter, enumerator, profile, factory, keyword and report wrappers each
+		/// hold exactly one native object. They delete it the same way while OwnsNative is true,
+		/// and clear the pointer whether they delete it or not.
 		/// </summary>
 		private void Release()
 		{
 			if (m_pASRConverter != null)
 			{
-				SDK.Engine.Delete(m_pASRConverter);
+				if (!m_KeepNative)
+					SDK.Engine.Delete(m_pASRConverter);
 				m_pASRConverter = null;
 			}
 		}
@@ -80,11 +98,24 @@
 
 	unsafe public partial class ASRGrammarEnumerator
 	{
+		private Boolean m_KeepNative;
+
+		/// <summary>
+		/// Whether this wrapper deletes the native enumerator when it is released; true by default.
+		/// Set it to false when other code deletes the enumerator.
+		/// </summary>
+		public Boolean OwnsNative
+		{
+			get { return !m_KeepNative; }
+			set { m_KeepNative = !value; }
+		}
+
 		private void Release()
 		{
 			if (m_pEnumerator != null)
 			{
-				SDK.Engine.Delete(m_pEnumerator);
+				if (!m_KeepNative)
+					SDK.Engine.Delete(m_pEnumerator);
 				m_pEnumerator = null;
 			}
 		}
@@ -137,11 +168,24 @@
 
 	unsafe public partial class ASRProfile
 	{
+		private Boolean m_KeepNative;
+
+		/// <summary>
+		/// Whether this wrapper deletes the native profile when it is released; true by default.
+		/// Set it to false when other code deletes the profile.
+		/// </summary>
+		public Boolean OwnsNative
+		{
+			get { return !m_KeepNative; }
+			set { m_KeepNative = !value; }
+		}
+
 		private void Release()
 		{
 			if (m_pProfile != null)
 			{
-				SDK.Engine.Delete(m_pProfile);
+				if (!m_KeepNative)
+					SDK.Engine.Delete(m_pProfile);
 				m_pProfile = null;
 			}
 		}
@@ -149,11 +193,24 @@
 
 	unsafe public partial class ASRSDKFactoryWrap
 	{
+		private Boolean m_KeepNative;
+
+		/// <summary>
+		/// Whether this wrapper deletes the native factory when it is released; true by default.
+		/// Set it to false when other code deletes the factory.
+		/// </summary>
+		public Boolean OwnsNative
+		{
+			get { return !m_KeepNative; }
+			set { m_KeepNative = !value; }
+		}
+
 		private void Release()
 		{
 			if (m_pASRFactory != null)
 			{
-				SDK.Engine.Delete(m_pASRFactory);
+				if (!m_KeepNative)
+					SDK.Engine.Delete(m_pASRFactory);
 				m_pASRFactory = null;
 			}
 		}
@@ -161,11 +218,24 @@
 
 	unsafe public partial class IKeyWordsFinder
 	{
+		private Boolean m_KeepNative;
+
+		/// <summary>
+		/// Whether this wrapper deletes the native finder when it is released; true by default.
+		/// Set it to false when other code deletes the finder.
+		/// </summary>
+		public Boolean OwnsNative
+		{
+			get { return !m_KeepNative; }
+			set { m_KeepNative = !value; }
+		}
+
 		private void Release()
 		{
 			if (m_IKeyWordsFinder != null)
 			{
-				SDK.Engine.Delete(m_IKeyWordsFinder);
+				if (!m_KeepNative)
+					SDK.Engine.Delete(m_IKeyWordsFinder);
 				m_IKeyWordsFinder = null;
 			}
 		}
@@ -173,15 +243,28 @@
 
 	unsafe public partial class Report
 	{
+		private Boolean m_KeepNative;
+
+		/// <summary>
+		/// Whether this wrapper deletes the native report when it is released; true by default.
+		/// Set it to false when other code deletes the report.
+		/// </summary>
+		public Boolean OwnsNative
+		{
+			get { return !m_KeepNative; }
+			set { m_KeepNative = !value; }
+		}
+
 		/// <summary>
 		/// Clearing the pointer after the delete keeps a later Release from deleting the report
-		/// twice.
+		/// twice, or from deleting one that an earlier Release has left to other code.
 		/// </summary>
 		private void Release()
 		{
 			if (m_pASRReport != null)
 			{
-				SDK.Engine.Delete(m_pASRReport);
+				if (!m_KeepNative)
+					SDK.Engine.Delete(m_pASRReport);
 				m_pASRReport = null;
 			}
 		}
